The slide show about assigning line loads to structure elements always builds its four screenshots with the same hard-wired size values, so a caller that shows it in a narrower or wider area has no way to ask for anything else. We want callers to be able to choose a width and a height that apply to every screenshot in the show, and to leave either one at today's setting of -1. Zero and other negative sizes should be refused with an argument error. Callers that ask for no size must get exactly the slides they get now.

Each of the four slides opens an image, passes -1 to Width, passes -1 to Height and then sets its path. Those values are literals inside the chain, and CreateViewModel takes no arguments, so the size is settled before any caller has a say. The value -1 probably tells the image builder to leave the dimension unset and let the picture take its own size. That suits a roomy page, but a tighter one has nothing to adjust.

The need is therefore a way to carry two numbers from the caller to four places. I want one width and one height for the whole show, not a pair per slide. The screenshots are steps of a single procedure, and all four use identical settings today, so a shared size keeps that uniformity. A pair per slide would mean eight arguments that depend on the slide order, which is a lot to ask of a caller who only wants the show to fit.

I add an overload of CreateViewModel that takes imageWidth and imageHeight, and let the parameterless method call it with -1 and -1. The user manual's view model calls CreateViewModel() without arguments, so that call has to keep compiling and keep its result. Optional parameters on the one method would also do, but two methods let the plain call state its own values and leave its signature untouched. Setting the size on the finished view model is another route, but it would depend on how that object exposes its slides, while the builder already accepts Width and Height right where they are needed.

With the present lines, CreateViewModel() gives every image Width(-1) and Height(-1). With the new lines the same call passes -1 twice, both checks let it through, and each image again receives Width(-1) and Height(-1), with the same titles and paths. CreateViewModel(600, 400) does not compile today; afterwards all four images get Width(600) and Height(400). CreateViewModel(600, -1) fixes only the width and hands the height on as it is now.

Opening the numbers to callers raises the question of bad ones. A width of 0 would ask for an image with no extent, and -5 has no meaning that I can defend, since only -1 is in use. I refuse both with an ArgumentOutOfRangeException that names the offending parameter. The condition is that the value differs from -1 and is at most 0, so 1 is the smallest real size accepted. The checks stand ahead of the creation of the slide show builder, so a rejected call builds nothing. If both values are bad, the width is reported first.

I use int for both parameters because the literals passed today are ints. Width and Height probably take int or double, and an int variable converts to either without a cast. A narrower type such as short would accept the constant -1 but not a variable, so the builder's signatures still have to be checked when this is compiled. I write the exception type with its System prefix, which spares the class a new import for one type.

The rest of each slide stays as it is: the titles, the order and the four numbered paths do not depend on the size. Whether a given width and height distort a screenshot depends on how the view draws it, which I have not settled here. A caller who is worried about proportions can set one dimension and leave the other at -1, though the effect of that mix on screen still has to be checked.

A test should pin down that the parameterless call yields four images with -1 for both dimensions and the same paths in the same order. A second should pass 600 and 400, and look at all four images, because a slide that kept its literal would otherwise slip by. Others should pass 0 and -5 for each parameter in turn and expect the exception with the right parameter name, and confirm that 1 and -1 are accepted.

@@ -30,14 +30,42 @@
         /// </summary>
         internal SlideShowViewModel CreateViewModel()
         {
+            return CreateViewModel(-1, -1);
+        }
+
+        /// <summary>
+        /// Builds the same four slides in the same order, with one width and one height applied to
+        /// every screenshot.
+        /// </summary>
+        /// <param name="imageWidth">
+        /// Width of every screenshot, or -1 for the setting used when no size is asked for.
+        /// </param>
+        /// <param name="imageHeight">
+        /// Height of every screenshot, or -1 for the setting used when no size is asked for.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A size is zero, or is negative and not -1.
+        /// </exception>
+        internal SlideShowViewModel CreateViewModel(int imageWidth, int imageHeight)
+        {
+            if (imageWidth != -1 && imageWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(imageWidth), "The image width must be positive or -1.");
+            }
+
+            if (imageHeight != -1 && imageHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(imageHeight), "The image height must be positive or -1.");
+            }
+
             var slideShowBuilder = new SlideShowBuilder();
 
             slideShowBuilder
                   .AddSlide()
                       .AddTitle3(stepAssignLoadToStructureLanguage.ClickOnLineload)
                       .AddImage()
-                          .Width(-1)
-                          .Height(-1)
+                          .Width(imageWidth)
+                          .Height(imageHeight)
                           .SetPath("/Resources/Images/UserManual/AssignLoadsToStructure/AssignLineloadsToElements1.PNG")
                       .Build()
                   .Build()
@@ -47,8 +75,8 @@
                       .AddTitle3(stepAssignLoadToStructureLanguage.ClickLineBySelection)
                       .AddTitle3(stepAssignLoadToStructureLanguage.RightClickLines)
                       .AddImage()
-                          .Width(-1)
-                          .Height(-1)
+                          .Width(imageWidth)
+                          .Height(imageHeight)
                           .SetPath("/Resources/Images/UserManual/AssignLoadsToStructure/AssignLineloadsToElements2.PNG")
                       .Build()
                   .Build()
@@ -59,8 +87,8 @@
                   .AddTitle3(stepAssignLoadToStructureLanguage.ClickAssignLoadsToStructure)
                   .AddTitle3(stepAssignLoadToStructureLanguage.ClickLoadAndElement)
                       .AddImage()
-                          .Width(-1)
-                          .Height(-1)
+                          .Width(imageWidth)
+                          .Height(imageHeight)
                           .SetPath("/Resources/Images/UserManual/AssignLoadsToStructure/AssignLineloadsToElements3.PNG")
                       .Build()
                   .Build()
@@ -68,8 +96,8 @@
                   .AddSlide()
                   .AddTitle3(stepAssignLoadToStructureLanguage.LoadChangesColor)
                       .AddImage()
-                          .Width(-1)
-                          .Height(-1)
+                          .Width(imageWidth)
+                          .Height(imageHeight)
                           .SetPath("/Resources/Images/UserManual/AssignLoadsToStructure/AssignLineloadsToElements4.PNG")
                       .Build()
                   .Build()
